If the Rich Presence background worker hits any failure outside the handful of connection errors it expects, the presence stops for the rest of the session. No later Play or scope disposal brings it back. Worse, the worker's shutdown token source is already disposed at that point, so closing the launcher makes Dispose throw an ObjectDisposedException. An unexpected failure should be recorded instead of silently faulting the worker. The next change to the game stack should get a working worker again, and Dispose should stay safe however the worker ended.

Today the worker is created once in Play with `_worker ??= Task.Run(() => RunAsync(_shutdown.Token))`, and the field's comment says it is never replaced. Inside RunAsync, the inner catch only takes IOException, InvalidDataException, JsonException, UnauthorizedAccessException, SocketException, TimeoutException and non-shutdown cancellation. The outer catch only takes cancellation while `stopping` is cancelled. Anything else escapes RunAsync and faults the task. That could be an argument or format exception from a malformed frame, probably raised somewhere in DiscordRpc, or a plain bug. Nobody awaits the faulted task, so the exception goes unobserved.

The finally block makes it worse. It disposes `_shutdown` unconditionally, on the assumption that it only runs after Dispose has cancelled the token. After an unexpected fault that assumption is false. Dispose then reaches `_shutdown.Cancel()` on a disposed source and throws ObjectDisposedException. The main window calls `_discord.Dispose()` when it shuts down, so the exception surfaces there.

Here is an example. Play(DiscordGame.Gunmen) starts the worker, and then something inside PublishAsync throws, say, an ArgumentOutOfRangeException. Under the present lines the task faults and `_shutdown` is disposed. A later Play of Gunmen adds a session and writes a signal, but `_worker` is still the dead task, so `??=` starts nothing and Discord never shows the game. Closing the window then throws from Dispose. Under the new lines the worker records the failure with Trace.TraceWarning and its finally clears `_worker` without disposing `_shutdown`. The next Play starts a fresh worker, which reads the pending signal and publishes Gunmen, and Dispose cancels the source normally while the running worker disposes it in its finally.

The fix gives ownership of `_shutdown` a proper handshake under `_gate`, which the header already describes as "disposed by whichever of the worker or Dispose is last to hold it". In its finally, the worker takes the lock. If `_disposed` is set, Dispose saw a non-null `_worker` and left disposal to the worker, so the worker disposes. Otherwise the worker sets `_worker` to null and leaves the source alive. Dispose then either finds a running worker and skips disposal, or finds null and disposes the source itself. Either way exactly one side disposes it, and Cancel never sees a disposed source. `_shutdown.Cancel()` is only called in Dispose after `_disposed = true` under the same lock. So "cancelled while `_disposed` is still false" cannot happen, and the worker reads the flag consistently.

I considered simply widening the inner catch to all exceptions so the worker never dies. The comment there deliberately limits it to expected connection failures, though. A bug that throws on every attempt would then be retried every eight seconds forever. A separate outer catch, filtered on `!stopping.IsCancellationRequested`, ends the worker cleanly and traces the full exception, so the fault is observed rather than lost. Restarting then waits for a real change instead of looping on its own. Exceptions thrown while shutdown is already under way keep their current path.

Restart belongs wherever a change is signalled. Play already gets it for free once `_worker` is null again, because of `??=`. Remove does not start a worker today, so I add the same `??=` line before its TryWrite. With that line, disposing a scope after a failure still republishes whatever game is now on top. Remove after Dispose is harmless, because Dispose clears `_games`, so the reference lookup finds nothing and returns before starting anything. A Remove that empties the stack starts a worker that reads the signal, sees no current game and waits, which is fine. The pipe closed when the old worker's stream was disposed, so there is nothing to clear.

Only the current worker can reach its finally while `_worker` points to it, because a new one is created only when the field is null. So clearing the field cannot discard a newer worker. The comments on `_worker` and in the header say the worker starts only on the first Play and is never replaced. Both become false, so they are updated to describe the restart. The comment in Dispose about a running worker owning disposal stays true as written.

A test should pin down two things. After the worker ends on an unexpected exception, Dispose does not throw. A subsequent Play, or the disposal of a remaining scope, publishes the top of the stack again. This probably needs a fake pipe that returns a frame DiscordRpc rejects with something other than the expected exception types.

@@ -2,7 +2,8 @@
  * Shows the launcher's current game as Discord Rich Presence. Active games are kept in a stack.
  * Play pushes a session and disposing the returned scope removes it; each change signals a
  * one-slot channel. A single background worker starts on the first Play, connects, completes the
- * handshake, and sends SET_ACTIVITY whenever the top of the stack changes. When the stack empties,
+ * handshake, and sends SET_ACTIVITY whenever the top of the stack changes. A worker that stops on
+ * an unexpected failure is traced and replaced on the next change. When the stack empties,
  * it sends a clear and waits for Discord to confirm it before closing. Connection failures are
  * traced and retried after eight seconds or on the next change. _games, _worker and _disposed are
  * shared under _gate, and _shutdown is disposed by whichever of the worker or Dispose is last to
@@ -54,7 +55,8 @@
             FullMode = BoundedChannelFullMode.DropOldest,
         });
     /// <summary>
-    /// Created by the first Play and never replaced, so at most one worker runs.
+    /// Created by Play or Remove when no worker is running, and cleared by the worker itself under
+    /// _gate when it stops before Dispose, so at most one worker runs at a time.
     /// </summary>
     private Task? _worker;
     private bool _disposed;
@@ -89,6 +91,9 @@
             }
 
             _games.RemoveAt(index);
+            // A worker that stopped on an unexpected failure is started again so that the new
+            // top of the stack, if any, is published.
+            _worker ??= Task.Run(() => RunAsync(_shutdown.Token));
             _changes.Writer.TryWrite(0);
         }
     }
@@ -169,11 +174,31 @@
         {
             // Launcher shutdown requested.
         }
+        catch (Exception error) when (!stopping.IsCancellationRequested)
+        {
+            // An unexpected failure ends this worker without faulting its task, and the next
+            // change starts a new one.
+            Trace.TraceWarning(
+                "Discord Rich Presence worker stopped: {0}",
+                error);
+        }
         finally
         {
-            // Runs after Dispose has cancelled the token, so disposal happens once the worker no
-            // longer uses it.
-            _shutdown.Dispose();
+            lock (_gate)
+            {
+                if (_disposed)
+                {
+                    // Dispose saw this worker and left the token source to it, so disposal
+                    // happens once the worker no longer uses it.
+                    _shutdown.Dispose();
+                }
+                else
+                {
+                    // Dispose still has to cancel the token source, so it stays alive and the
+                    // next Play or Remove starts a fresh worker.
+                    _worker = null;
+                }
+            }
         }
     }
 
